Raster import of a number column fails on a missing row. Shape import already treats a null row from the column reader as "no data": it marks the value invalid and returns false. The raster loop has no such check, so it reads the field of a null row and the whole import aborts with a NullReferenceException.

A raster cell with no row should be marked invalid, the same way a shape record is, and the rest of the grid should still import.

The variable-representation plane copies every loop. Both planes need this fix, and one loop should serve them both.

Today the number plane moves a 64-bit float between a column and an ISpatialValueNumber in three places. WriteShapeValue writes the current value in UomSource. ImportShapeData reads one row per call. ImportRasterData reads one row per grid cell in row-major order. ImportShapeData already handles a missing row: when columnReader.ReadRow() returns null it calls SetInvalid on the value and returns false, which the comment above it calls "the row has no data".

ImportRasterData does not check for null. Inside the nested loop it calls ReadRow, moves to the cell with SetCurrentCell(col, row), and then reads spatialRowValue.Float64_T_Val straight away. If the reader has no row for a cell, that access throws a NullReferenceException. The exception leaves the method partway through the grid, and the caller gets a crash instead of a layer with gaps.

Here is a concrete case. Take a grid with Rows 2 and Columns 3 and a reader that gives four rows and then returns null. The four good rows fill (0,0), (1,0), (2,0) and (0,1). The fifth ReadRow returns null for cell (1,1), SetCurrentCell moves to (1,1), and the line after it throws. Cell (2,1) is never visited, and nothing marks (1,1) or (2,1) invalid. With the fix, those four cells get the same values as now. Cell (1,1) is then marked invalid. The loop still calls ReadRow for (2,1); if the reader keeps returning null at the end of the column, as it probably does, (2,1) is marked invalid too. The method then returns normally.

DataPlaneDefinitionVariableRepresentation makes this worse. It overrides all three methods and copies their bodies almost line for line. The only real differences are the interface it casts to, the VariableNumber wrapper, and where the representation comes from. Its raster loop has the same missing null check. A fix in the base class alone would leave the subclass broken, and fixing both copies would keep two loops that must be edited together forever.

So I want the loops to exist once, in the base class, and the subclass to override only what is really different about it. That means small protected virtual hooks. GetValueInSourceUnit sets TargetUnitOfMeasure to UomSource and returns TargetValue. AssignShapeValue and AssignRasterCellValue store a double read in UomSource. MarkValueInvalid calls SetInvalid. Each hook casts SpatialValue to its own interface. This matters because the subclass's ValidateSpatialValue replaces the base check rather than adding to it. I cannot assume an ISpatialValueRepresentationNumber is also an ISpatialValueNumber, so the base loops must never cast to ISpatialValueNumber themselves.

I need two assign hooks, not one, because of a behaviour the subclass has on purpose. Its raster import wraps the number in the plane's own VariableRepresentation property. Its shape import takes the representation from the current value, and the existing comment says changing the plane's property does not affect shape import. One hook with no context could not tell the two paths apart. I also considered passing a flag into a single hook, but a bool that selects the representation source is harder to read than two named methods. In the base class, AssignRasterCellValue simply calls AssignShapeValue, because a plain number plane has no such difference. The subclass overrides both and keeps each comment next to the code it describes.

Another option was to keep the subclass's three overrides and only add the null check in both raster loops. That is the smallest change. But it keeps the duplication that caused the gap, and any later change to the loop order, the unit handling or the invalid path would again have to be made twice. The hook approach leaves one ImportRasterData, one ImportShapeData and one WriteShapeValue, and all three stay public overrides on the base class. Code that builds either plane and calls these methods through the DataPlaneDefinition type still compiles and dispatches the same way. The importer that reads VariableRepresentation, UomSource and UomTarget off these planes is not touched.

WriteShapeValue keeps its order. It still calls ValidateSpatialValue first. Because that method is virtual, the subclass still gets its own ISpatialValueRepresentationNumber check and the same ApplicationException text. It then builds a SpatialRowValue from GetValueInSourceUnit and writes it. The comment about writing in the same unit that import attaches moves onto the hook, since that is now where the unit is set.

In the raster loop, ReadRow stays before SetCurrentCell, so the order in which rows are consumed is unchanged. The row-major comment and its Rows 2 and Columns 3 example stay true. I extend that comment to say that a null row marks the cell invalid and the loop continues. MarkValueInvalid runs after SetCurrentCell, so the invalid mark lands on the cell that lacked data, assuming SetInvalid acts on the current cell in the same way the Value assignment does. That assumption is probably right, because the existing code depends on it for assignment, but it still needs to be checked against DefRasterGridLayer.

ImportShapeData keeps its contract. It makes exactly one ReadRow per call, returns true after storing a value, and on a null row marks the value invalid and returns false. Only the body changes: it calls AssignShapeValue and MarkValueInvalid instead of casting inline.

There are some edge cases. In a zero-cell grid the old code still cast SpatialValue once before the loop. With the casts inside the hooks, nothing is cast when no cell is visited, so a wrongly typed value on an empty grid no longer throws there. That seems harmless. The cast now happens once per cell instead of once per grid, which is cheap next to a ReadRow. The unit attached on import is still UomSource, not a unit carried by the row. UomTarget is still only stored, as before. A null row never creates a BaseNumber, so no stale value from the previous cell is left on the invalid cell through this code.

The class header describes the import and export rules, so it gains a sentence saying that a missing row marks the value invalid for both shape records and raster cells, and that the loops live only in the base class with the subclass plugging in through the protected hooks.

A test should pin down the raster case for both plane types. Use a 2 by 3 grid and a fake reader that yields four rows and then nulls. The first four cells should hold the read values in UomSource. Cells (1,1) and (2,1) should be invalid. No exception should escape, and exactly six ReadRow calls should be made. For the subclass, a raster cell should carry the plane's VariableRepresentation, while a shape import should carry the value's own representation even after the plane's property is changed. WriteShapeValue round-trips should still give TargetValue in UomSource for both planes. A wrongly typed value on WriteShapeValue should still raise the existing ApplicationException.

@@ -5,7 +5,10 @@
  * VariableNumber and requires an ISpatialValueRepresentationNumber. Shape import reads one row per
  * call, and raster import reads one row per grid cell. Export expresses the current value in the
  * source unit before writing it, so the unit written matches the one the import methods attach on
- * reading.
+ * reading. A row the reader cannot supply (ReadRow returns null) marks the value invalid, for a
+ * shape record and for a raster cell alike. The read and write loops live only in
+ * DataPlaneDefinitionNumber; the subclass changes how a number is taken from or stored into the
+ * current value by overriding the protected hooks.
  */
 using System;
 using System.Globalization;
@@ -45,30 +48,33 @@
     public override void WriteShapeValue(ColumnWriter writer)
     {
       ValidateSpatialValue();
-      // Setting TargetUnitOfMeasure to UomSource before reading TargetValue writes the number in
-      // the same unit that ImportShapeData and ImportRasterData attach to it.
-      ISpatialValueNumber spatialValueNumber = (ISpatialValueNumber)this.SpatialValue;      
-      spatialValueNumber.Value.TargetUnitOfMeasure = this.UomSource;
       SpatialRowValue spatialRowValue = new SpatialRowValue();
-      spatialRowValue.Float64_T_Val = spatialValueNumber.Value.TargetValue;
+      spatialRowValue.Float64_T_Val = GetValueInSourceUnit();
       writer.WriteRow(spatialRowValue);
     }
 
     public override void ImportRasterData(ColumnReader columnReader, SpatialRasterGridLayer spatialRasterGridLayer, DefRasterGridLayer spatialRasterLayer)
     {
-      ISpatialValueNumber spatialValueNumber = (ISpatialValueNumber)this.SpatialValue;
       // Cells are visited in row-major order, one ReadRow each. For example, with Rows 2 and
       // Columns 3 the calls set (col,row) to (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), consuming
-      // six rows in that order.
+      // six rows in that order. A cell whose row is null is marked invalid, as ImportShapeData
+      // does for a shape record, and the loop carries on with the next cell.
       for (int row = 0; row < spatialRasterGridLayer.Rows; row++)
       {
         for (int col = 0; col < spatialRasterGridLayer.Columns; col++)
         {
           SpatialRowValue spatialRowValue = columnReader.ReadRow();
           spatialRasterLayer.SetCurrentCell(col, row);
-          // The reader supplies a bare double, and the unit comes from UomSource, not from the
-          // row.
-          spatialValueNumber.Value = new BaseNumber(spatialRowValue.Float64_T_Val, this.UomSource); 
+          if (spatialRowValue != null)
+          {
+            // The reader supplies a bare double, and the unit comes from UomSource, not from the
+            // row.
+            AssignRasterCellValue(spatialRowValue.Float64_T_Val);
+          }
+          else
+          {
+            MarkValueInvalid();
+          }
         }
       }
     }
@@ -78,14 +84,13 @@
     {
       // Each call consumes exactly one ReadRow, so the caller must call once per shape record, in
       // record order.
-      ISpatialValueNumber spatialValueNumber = (ISpatialValueNumber)this.SpatialValue;
       SpatialRowValue spatialRowValue = columnReader.ReadRow();
       if (spatialRowValue != null)
       {
-        spatialValueNumber.Value = new BaseNumber(spatialRowValue.Float64_T_Val, this.UomSource);
+        AssignShapeValue(spatialRowValue.Float64_T_Val);
         return true;
       }
-      spatialValueNumber.SetInvalid();
+      MarkValueInvalid();
       return false;
     }
     
@@ -99,6 +104,44 @@
           this.InternalSpatialValue.GetType())));
     }
 
+    /// <summary>
+    /// Returns the current value expressed in UomSource. Setting TargetUnitOfMeasure to UomSource
+    /// before reading TargetValue writes the number in the same unit that the import hooks attach
+    /// to it.
+    /// </summary>
+    protected virtual double GetValueInSourceUnit()
+    {
+      ISpatialValueNumber spatialValueNumber = (ISpatialValueNumber)this.SpatialValue;
+      spatialValueNumber.Value.TargetUnitOfMeasure = this.UomSource;
+      return spatialValueNumber.Value.TargetValue;
+    }
+
+    /// <summary>
+    /// Stores a number read for the current shape record, in UomSource.
+    /// </summary>
+    protected virtual void AssignShapeValue(double sourceValue)
+    {
+      ISpatialValueNumber spatialValueNumber = (ISpatialValueNumber)this.SpatialValue;
+      spatialValueNumber.Value = new BaseNumber(sourceValue, this.UomSource);
+    }
+
+    /// <summary>
+    /// Stores a number read for the current raster cell, in UomSource. A plain number plane
+    /// treats a cell the same as a shape record.
+    /// </summary>
+    protected virtual void AssignRasterCellValue(double sourceValue)
+    {
+      AssignShapeValue(sourceValue);
+    }
+
+    /// <summary>
+    /// Marks the current value invalid when the reader has no row for it.
+    /// </summary>
+    protected virtual void MarkValueInvalid()
+    {
+      ((ISpatialValueNumber)this.SpatialValue).SetInvalid();
+    }
+
     public override SpatialColumnType SpatialColumnType
     {
       // CT_R8 matches the Float64_T_Val field used by every read and write in this class and its
@@ -131,49 +174,36 @@
           "ISpatialValueRepresentationNumber", this.InternalSpatialValue.GetType())));
     }
 
-    public override void WriteShapeValue(ColumnWriter writer)
-    {
-      ValidateSpatialValue();
-      ISpatialValueRepresentationNumber spatialValueRepresentationNumber = (ISpatialValueRepresentationNumber)this.SpatialValue;      
+    protected override double GetValueInSourceUnit()
+    {
+      ISpatialValueRepresentationNumber spatialValueRepresentationNumber = (ISpatialValueRepresentationNumber)this.SpatialValue;
       spatialValueRepresentationNumber.Value.TargetUnitOfMeasure = this.UomSource;
-      SpatialRowValue spatialRowValue = new SpatialRowValue();
-      spatialRowValue.Float64_T_Val = spatialValueRepresentationNumber.Value.TargetValue;
-      writer.WriteRow(spatialRowValue);
-    }
-
-    public override void ImportRasterData(ColumnReader columnReader, SpatialRasterGridLayer spatialRasterGridLayer, DefRasterGridLayer spatialRasterLayer)
-    {
+      return spatialValueRepresentationNumber.Value.TargetValue;
+    }
+
+    protected override void AssignRasterCellValue(double sourceValue)
+    {
+      // Raster cells use the representation stored on this plane, which CreateDataPlane takes
+      // from the value's own VariableRepresentation.
       ISpatialValueRepresentationNumber spatialValueRepresentationNumber = (ISpatialValueRepresentationNumber)this.SpatialValue;
-      for (int row = 0; row < spatialRasterGridLayer.Rows; row++)
-      {
-        for (int col = 0; col < spatialRasterGridLayer.Columns; col++)
-        {
-          SpatialRowValue spatialRowValue = columnReader.ReadRow();
-          spatialRasterLayer.SetCurrentCell(col, row);
-          // Raster cells use the representation stored on this plane, which CreateDataPlane takes
-          // from the value's own VariableRepresentation.
-          spatialValueRepresentationNumber.Value = new VariableNumber(
-            this.VariableRepresentation,
-            new BaseNumber(spatialRowValue.Float64_T_Val, this.UomSource));
-        }
-      }
+      spatialValueRepresentationNumber.Value = new VariableNumber(
+        this.VariableRepresentation,
+        new BaseNumber(sourceValue, this.UomSource));
     }
     
-    public override bool ImportShapeData(ColumnReader columnReader)
-    {
+    protected override void AssignShapeValue(double sourceValue)
+    {
+      // Shape rows take the representation from the current value rather than from the plane's
+      // property, so changing VariableRepresentation on the plane does not affect shape import.
       ISpatialValueRepresentationNumber spatialValueRepresentationNumber = (ISpatialValueRepresentationNumber)this.SpatialValue;
-      SpatialRowValue spatialRowValue = columnReader.ReadRow();
-      if (spatialRowValue != null)
-      {
-        // Shape rows take the representation from the current value rather than from the plane's
-        // property, so changing VariableRepresentation on the plane does not affect shape import.
-        spatialValueRepresentationNumber.Value = new VariableNumber(
-          spatialValueRepresentationNumber.VariableRepresentation,
-          new BaseNumber(spatialRowValue.Float64_T_Val, this.UomSource));
-        return true;
-      }
-      spatialValueRepresentationNumber.SetInvalid();
-      return false;
+      spatialValueRepresentationNumber.Value = new VariableNumber(
+        spatialValueRepresentationNumber.VariableRepresentation,
+        new BaseNumber(sourceValue, this.UomSource));
+    }
+
+    protected override void MarkValueInvalid()
+    {
+      ((ISpatialValueRepresentationNumber)this.SpatialValue).SetInvalid();
     }
 
     public VariableRepresentation VariableRepresentation
